A client that prepares a CRFSPlay request can fill in the play settings on the request itself, except the multi-module (MIMO) ones: the sync route, the connected modules and the route group. A request filled in only through its own properties therefore always keeps sync at its default, and nothing tells the client that it has to go to the underlying parameters object instead. The request should let clients read and set all three, under the names they already have on the parameters. Existing clients, including those that set sync on the parameters directly, must see no difference.

CRFSPlayRequest is a thin front for one CRFSPlayParameters instance, held in m_Parameters and created with the request. A property such as OutputAtten reads and writes the field of the same name on that instance. The pattern breaks for SyncRoute, SyncRouteConnectedModules and SyncRouteGroup: the parameters class declares them, but the request has no counterpart. The comment on m_Parameters admits this, saying that the three can be set only on PhysicsParameters. So this is a known hole in the forwarding, not a deliberate hiding of the values, since they stay writable one level down.

The consequence is easy to miss. Sync starts as None because that is the first member of its enum, and the module array starts as null. A client that works through the request, as the FEC self test does when it sets OutputAtten to 0, would naturally look for sync in the same place. If it does not find it, it either sends a request with sync left at None or learns from a comment on a private field that it must take a detour. That comment does not even appear in the documentation of the public members, so the person who needs it is the least likely to read it.

Take a client that wants the source to be master with modules 2 and 3 connected. At present, assigning SyncConfig.Master to request.SyncRoute does not compile, and a request filled in through its own properties hands over parameters with SyncRoute equal to None and SyncRouteConnectedModules equal to null. With the three properties in place, the same assignment compiles, and request.PhysicsParameters.SyncRoute reads Master while SyncRouteConnectedModules is the very array holding 2 and 3 that the client passed.

The fix that fits is to forward the three values exactly as OutputAtten is forwarded, with a getter and a setter on m_Parameters and the same names and types. I considered one method taking route, modules and group together, which would stop someone from setting Master and forgetting the modules. But it would be the odd one out among plain properties, it could not be read back, and it would invent a rule about valid combinations that nothing here states. Keeping separate copies on the request and merging them later would be worse, because the request and its parameters are meant to be one state.

Because everything goes through the one instance, the detour keeps working. If a client first sets request.PhysicsParameters.SyncRoute to Master, request.SyncRoute reads Master, and the last write wins whichever way it comes in. Nothing on the parameters class changes in type, name or default, so what is serialized stays as it is, and a client that never touches sync still sends None and null.

The array deserves a word. The forwarding setter keeps the reference, so a client that changes an element after assigning it changes the request too. Copying would make the request property behave differently from the parameters property of the same name, which is an automatic property and also keeps the reference. I prefer one behaviour for both and say so in the property's documentation. Null is passed through untouched as well, since it is already the starting value, and turning it into an empty array might matter to whatever reads the inputs.

The comments have to follow. The one on m_Parameters becomes false the moment the properties exist, so it should state the rule instead: every setting that CRFSPlayParameters declares has a request property, and a new one there needs one here. The header can say that the MIMO sync settings are included, and the parameters' own sync members can mention both ways of setting them, along with their starting values. SyncRouteGroup has only None to offer today, but leaving it out would keep the same hole for the day a second group appears.

A test should build a fresh request and check that sync reads None, the modules null and the group None. It should then set route and modules on the request and read them from PhysicsParameters, and do the reverse, checking that the array is the same instance both ways. Whether the algorithm acts on these values for every operating mode is a separate question. It probably reads them from the same parameters object as its other inputs, which is still worth checking.

@@ -2,7 +2,8 @@
  * Request and result types for playing a step list on the CRF source. The enums give the operating
  * mode, triggers, playback, waveform, RF routing and MIMO sync of the source and of each
  * TimeStepData step, and CRFSPlayParameters carries the list of steps. CRFSPlayRequest owns one
- * CRFSPlayParameters, created with it, and each of its properties reads or writes that same
+ * CRFSPlayParameters, created with it, and offers every setting that class declares, the MIMO
+ * sync ones included, as a property; each of its properties reads or writes that same
  * object. Results arrive in CompleteEventArgs, which is filled through its Set methods, and
  * completion handlers are added and removed with a Guid through ICRFSPlayEventsAlgorithm.
  */
@@ -167,7 +168,15 @@
 		public TriggerOutPolarity TriggerOutPolarity { get; set; }
 		public bool UseExternalSwitchBox { get; set; }
 		public double OutputAtten { get; set; }
+		/// <summary>
+		/// Starts as None, no place in a multiple-module trigger route, and is set here or through
+		/// CRFSPlayRequest.SyncRoute.
+		/// </summary>
 		public SyncConfig SyncRoute { get; set; }
+		/// <summary>
+		/// Not initialised, so the array is null until one is assigned here or through
+		/// CRFSPlayRequest.SyncRouteConnectedModules.
+		/// </summary>
 		public int[] SyncRouteConnectedModules { get; set; }
 		public SyncRouteGroup SyncRouteGroup { get; set; }
 	}
@@ -177,9 +186,9 @@
 	{
 		/// <summary>
 		/// PhysicsParameters returns this same instance, so a change made through a request
-		/// property or through PhysicsParameters is seen by both. SyncRoute,
-		/// SyncRouteConnectedModules and SyncRouteGroup have no request property and can be set
-		/// only on PhysicsParameters.
+		/// property or through PhysicsParameters is seen by both. Every setting that
+		/// CRFSPlayParameters declares has a request property of the same name, so a setting
+		/// added there needs a property here too.
 		/// </summary>
 		private readonly CRFSPlayParameters m_Parameters = new CRFSPlayParameters();
 
@@ -244,6 +253,30 @@
 		{
 			get { return m_Parameters.OutputAtten; }
 			set { m_Parameters.OutputAtten = value; }
+		}
+
+		/// <summary>The source's place in the multiple-module trigger route; None unless set.</summary>
+		public SyncConfig SyncRoute
+		{
+			get { return m_Parameters.SyncRoute; }
+			set { m_Parameters.SyncRoute = value; }
+		}
+
+		/// <summary>
+		/// The modules connected to the trigger route, null unless set. Stores the array reference,
+		/// not a copy, so later edits to the caller's array change the request.
+		/// </summary>
+		public int[] SyncRouteConnectedModules
+		{
+			get { return m_Parameters.SyncRouteConnectedModules; }
+			set { m_Parameters.SyncRouteConnectedModules = value; }
+		}
+
+		/// <summary>The group of the trigger route; None is the only one defined.</summary>
+		public SyncRouteGroup SyncRouteGroup
+		{
+			get { return m_Parameters.SyncRouteGroup; }
+			set { m_Parameters.SyncRouteGroup = value; }
 		}
 	}
 
